Overloaded methods share one set of local variables. Locals are filed under "Type.method", so when a file has two overloads that each declare a variable with the same name but a different type, the main pass gets the type from the later overload even while it converts the earlier one. The converted code can then treat an int as a string.

A look-up should answer with the variable of the overload being converted. Where that overload declares no such name, the answer should stay as it is today, as should the method name that other code reads.

The registry keeps every local of a file in one list, and each entry carries the value of Method at the time it was added. EnterMethod builds that value from the type name and the method name only. Two overloads therefore produce the same string, and nothing in the stored record tells them apart.

That does no harm while locals are recorded and looked up in one sweep, because the latest match is then usually the right one. It goes wrong because the Members pass records the locals first and the main pass looks them up again from the start of the file. By then the list already holds the locals of every overload, and both look-ups take the last entry whose name and method match. An earlier overload thus sees the variables of a later one.

Take a type Printer with print(int), which declares an int named result, and print(String), which declares a string named result. After the Members pass there are two entries, both with the method "Printer.print". When the main pass enters the first print and asks for result, TryGetLocalVariableType walks back from the end and returns "string". With the overload taken into account, the first print gets "int" and the second still gets "string".

The cleanest key would be the parameter list, but EnterMethod receives only two names, and both passes call it that way. Adding the signature would mean changing those callers too. What the registry can work out alone is the order: both passes go through the file and announce method headers, so the nth header with a given name is the nth overload. I count headers per method and store the number with each local. Select marks the start of the main pass, so it has to clear the counts along with Method. Otherwise the first print would come out as number three in the main pass and match nothing. The Reset methods need no such step because they create a fresh registry.

I leave Method itself alone. LocalDeclarations puts it into a scope string, and a number appended there would change that text. The overload number stays private to the registry, and so does the extra field on the record, so no caller has to change. When the type name is empty, Method is empty as well, and the comment says that the methods of such a snippet share their locals on purpose. I keep the number at 0 in that case, so they go on sharing.

The look-up first wants a match in the current overload and then falls back to the latest match in any overload of the method. The fallback matters because the numbering relies on both passes announcing the same headers. If the main pass meets one that the Members pass did not, a strict match would find nothing where an answer comes back today. The price is that a name which only another overload declares is still found, exactly as now. I accept that, since the aim is to correct the clash and not to make existing look-ups fail.

The two look-ups currently search in different ways, one with a hand-written backwards loop and the other with FindLast, though both apply the same condition. Putting the two-step rule into each would invite them to drift apart, so both go through one private search. TryGetLocalVariableType still joins type name, type arguments and array suffix, and still gives an empty string and false when nothing matches.

A test should record result as int and then as string under two headers of the same method, call Select, enter the method twice and expect "int" and then "string" from both look-ups. It should also check that a name declared only in the second overload is still found from the first, and that headers without a type keep sharing. What remains to be checked is whether each pass announces every header exactly once. If one repeats or skips a header, the numbers shift, and an overload could be given the wrong sibling's variable, which is the sort of mistake it is already exposed to today.

@@ -4,13 +4,17 @@
 /// <summary>Type look-ups of the current conversion and the local variables it declares (pattern variables ...).</summary>
 internal sealed class TypeRegistry
 {
-	private sealed record LocalVariable(string Name, string TypeName, int ScopeIndex, bool IsFinal, string TypeArguments, string ArraySuffix, string JavaTypeName, string Method);
+	private sealed record LocalVariable(string Name, string TypeName, int ScopeIndex, bool IsFinal, string TypeArguments, string ArraySuffix, string JavaTypeName, string Method, int Overload);
 
 	private readonly List<LocalVariable> _localVariables = new List<LocalVariable>();
 	private static readonly Dictionary<string, TypeRegistry> fileRegistries = new Dictionary<string, TypeRegistry>(); // the locals of each file of a folder conversion
 
 	// the method whose locals are in scope ("Type.method"; set at each method header by the Members pass and the main pass)
 	public string Method { get; private set; } = "";
+
+	// overloads share their "Type.method"; the order of their headers, the same in both passes, tells them apart
+	private readonly Dictionary<string, int> _headerCounts = new Dictionary<string, int>(); // the headers of each method met so far in the pass
+	private int _overload; // the current method's number among its overloads, from 1 (0: outside any type)
 
 	public static TypeRegistry Current { get; private set; } = new TypeRegistry();
 
@@ -25,35 +29,46 @@
 		if (fileRegistries.TryGetValue(fileName, out TypeRegistry registry))
 			Current = registry;
 		Current.Method = "";
+		Current._overload = 0;
+		Current._headerCounts.Clear(); // the main pass meets the headers from the first one again
 	}
 
 	// the locals that follow are the method's (the methods of a snippet outside any type share theirs)
-	public void EnterMethod(string typeName, string methodName) => Method = typeName.Length > 0 ? typeName + "." + methodName : "";
+	public void EnterMethod(string typeName, string methodName)
+	{
+		Method = typeName.Length > 0 ? typeName + "." + methodName : "";
+		_overload = 0;
+		if (Method.Length > 0)
+		{
+			_headerCounts.TryGetValue(Method, out int headers);
+			_overload = _headerCounts[Method] = headers + 1;
+		}
+	}
 
 	public void AddLocalVariable(string name, string typeName, int scopeIndex, bool isFinal, string typeArguments, string arraySuffix, string javaTypeName)
 	{
-		_localVariables.Add(new LocalVariable(name, typeName, scopeIndex, isFinal, typeArguments, arraySuffix, javaTypeName, Method));
+		_localVariables.Add(new LocalVariable(name, typeName, scopeIndex, isFinal, typeArguments, arraySuffix, javaTypeName, Method, _overload));
 	}
 
 	// the C# type of the latest local variable with the name in the current method
 	public bool TryGetLocalVariableType(string name, out string typeName)
 	{
-		for (int index = _localVariables.Count - 1; index > -1; index--)
-		{
-			if (_localVariables[index].Name == name && _localVariables[index].Method == Method)
-			{
-				typeName = _localVariables[index].TypeName + _localVariables[index].TypeArguments + _localVariables[index].ArraySuffix;
-				return true;
-			}
-		}
-		typeName = "";
-		return false;
+		LocalVariable variable = FindLocalVariable(name);
+		typeName = variable == null ? "" : variable.TypeName + variable.TypeArguments + variable.ArraySuffix;
+		return variable != null;
+	}
+
+	// the latest local variable with the name in the current overload, else in any overload of the current method
+	private LocalVariable FindLocalVariable(string name)
+	{
+		return _localVariables.FindLast(local => local.Name == name && local.Method == Method && local.Overload == _overload)
+			?? _localVariables.FindLast(local => local.Name == name && local.Method == Method);
 	}
 
 	// the latest local variable with the name in the current method: its Java (source) or C# type, type arguments and array suffix
 	public bool TryGetLocalVariable(string name, bool source, out string typeName, out string typeArguments, out string arraySuffix)
 	{
-		LocalVariable variable = _localVariables.FindLast(local => local.Name == name && local.Method == Method);
+		LocalVariable variable = FindLocalVariable(name);
 		typeName = variable == null ? "" : source ? variable.JavaTypeName : variable.TypeName;
 		typeArguments = variable?.TypeArguments ?? "";
 		arraySuffix = variable?.ArraySuffix ?? "";
